Remote phonebooks often list several numbers for one person, such as a desk phone and a mobile. Today only one number per contact is kept. The JSON reader stops at the first phone key that holds a string. The XML reader takes only the first phone child element. The CSV reader uses a single phone column. As a result, a call from someone's second number shows no name in the call popup, even though the phonebook has it. Each remote contact should keep all of its numbers, with no duplicates. Phonebooks that hold one number per contact must give the same results as today.

The remote phonebook exists mainly to feed LookupContact, which scans every string in each entry's PhoneNumbers list and compares the last nine digits. The entry model already holds a list of numbers, and the lookup already walks that whole list. The three remote parsers fall short of that model, because each one produces exactly one number per entry.

In ParseJsonPhonebook, the phone comes from TryGetJsonString with the keys "phone", "Phone", "number", "Number" and "telephone". That helper returns the first key whose value is a JSON string and ignores the rest. An object holding both "phone" and "mobile" keeps only "phone", and an array under any key is skipped as not being a string. ParseXmlPhonebook uses FirstOrDefault over the direct children named Telephone, Phone or Number, so a second Telephone element under the same entry is dropped. That is a common shape for directory XML. ParseCsvPhonebook finds one phoneIdx with Array.FindIndex, so a second phone-like column is never read.

Take the JSON item {"name":"Ana","phone":"0712345678","mobile":"+40 723 456 789"}. Today it becomes one entry with PhoneNumbers ["0712345678"]. A call from 0723456789 normalizes to "0723456789", ends in "723456789", matches nothing, and the popup shows no name. After the change the entry holds ["0712345678", "+40 723 456 789"]. The second number normalizes to "40723456789", whose last nine digits are also "723456789", so the lookup finds Ana. In CSV, the file "name,phone,mobile" followed by "Ana,0712345678,0723456789" behaves the same way. Today FindIndex stops at column 1, and column 2 is never looked at. After the change both columns are read.

I want one entry per contact with several numbers, not one entry per number. Splitting a contact into several entries would inflate RemoteContactCount and produce duplicate people. The count is checked by tests against the number of contacts in the feed. So each parser still yields one LocalContactEntry per object, element or row, and only the PhoneNumbers list grows.

All three parsers need to collect numbers without duplicating them. A feed can easily carry the same number under both "phone" and "Phone", or in a desk column and a mobile column. Duplicates would do no harm to matching, but they would make the stored list noisy. I will add one small static helper that appends a number only if no number with the same digits is already in the list. NormalizePhoneNumber is the natural key for that check. A value with no digits at all would normalize to an empty string, and two such values would then count as equal. For that case I fall back to comparing the text as written. The current code keeps such values as long as they are non-empty, and I do not want to start discarding them silently.

The helper checks only for an empty string, which matches the existing IsNullOrEmpty tests. It does not trim. The JSON and XML readers pass values through untrimmed today, and the CSV reader already trims before calling. Trimming inside the helper would change the stored Phone text for some existing feeds.

For JSON, I keep TryGetJsonString for name and company, where one value is correct. For phones I add a collector that walks a list of keys. For each key it takes a string value directly, or every string item of an array. The key list begins with the five keys used today, in the same order, followed by "mobile", "Mobile", "phones", "Phones", "numbers" and "Numbers". Because the original keys come first, a feed that resolves today still gets the same first number, as long as no earlier key holds an array. ContactEntryToResult shows that first number as Phone, so the popup's Phone and any DisplayName fallback stay unchanged for such feeds. Other non-string values are still skipped, as they are today. A phone stored as a JSON number keeps its "count as missing" behaviour, and I extend that comment to cover non-string array items.

There is one subtle difference in JSON. Today an object with "phone":"" and "number":"0712345678" is dropped. TryGetJsonString stops at the empty "phone" string, and the item is then thrown away by the IsNullOrEmpty check. With collection, the empty string is skipped and the "number" value is kept. I accept this, because it is exactly the "use every number that is there" behaviour the task asks for. No feed that works today gets worse.

For XML, I replace FirstOrDefault with a pass over dir.Elements() that adds every child named Telephone, Phone, Number or Mobile, case-insensitively, in document order. The first such child still supplies the first number. An entry is kept only when at least one non-empty number was found. Today the check looks at the first child only, so an empty first Telephone followed by a filled one dropped the entry. Now such an entry is kept, for the same reason as the JSON case. Name handling does not change.

The CSV reader needs the most care, because of its fallback rules and its row-length check. I turn phoneIdx into a list of every header exactly equal to "phone", "telefon", "number", "telephone" or "mobile". If none matches, the list falls back to column 1, mirroring today's phoneIdx = 1. Today a row is kept only when parts.Length is greater than Math.Max(nameIdx, phoneIdx). I split that into two rules. The row must be long enough to hold the name column, and each phone column is read only if the row reaches it. For a single phone column this is the same condition as today, since both indices must be in range and the phone must be non-empty. With several phone columns, a short row that has only its first number still produces an entry. Adding "mobile" to the recognized headers changes one case. In a file headed "name,x,mobile", today's fallback read column 1. The mobile column is now read instead, which is the intent. The plain Split without quote handling stays, since changing that would be a separate matter.

Other parts of the file need no change. LookupContact already iterates all numbers per remote entry. FetchRemotePhonebookAsync already replaces the list and clears the phone cache. SearchContacts and GetAllContacts do not look at remote entries. I do update comments that would become wrong, namely the summary on the CSV parser and the notes about which child or key supplies the phone.

Tests should pin down several behaviours. A JSON object with "phone" and "mobile" produces one remote contact whose second number is found by LookupContact. A "phones" array is read in order. Duplicate digits under "phone" and "Phone" collapse to one entry in the list. An XML entry with two Telephone children keeps both. A CSV file with phone and mobile columns keeps both, and a row missing its mobile cell still keeps the phone. The existing two-contact feeds in all three formats must still give RemoteContactCount of 2, and the same first number as before.

@@ -581,6 +581,24 @@
         return new string(phone.Where(char.IsDigit).ToArray());
     }
 
+    /// <summary>
+    /// Appends a phone to the list unless it is empty or a number with the same digits is already
+    /// there. Values without any digits are compared as written. The value is stored untrimmed.
+    /// </summary>
+    private static void AddDistinctPhone(List<string> phones, string? phone)
+    {
+        if (string.IsNullOrEmpty(phone)) return;
+        var key = NormalizePhoneNumber(phone);
+        if (key.Length == 0) key = phone;
+        foreach (var existing in phones)
+        {
+            var existingKey = NormalizePhoneNumber(existing);
+            if (existingKey.Length == 0) existingKey = existing;
+            if (existingKey == key) return;
+        }
+        phones.Add(phone);
+    }
+
     public static bool PhoneNumbersMatch(string a, string b)
     {
         // Both numbers need at least nine digits to be compared at all.
@@ -784,17 +802,22 @@
             return arr.Select(item =>
             {
                 // Key lookup is case-sensitive, so only the listed spellings are found; phones
-                // stored as JSON numbers are not strings and count as missing.
+                // stored as JSON numbers, or non-string items inside an array, count as missing.
                 var name = TryGetJsonString(item, "name", "Name");
-                var phone = TryGetJsonString(item, "phone", "Phone", "number", "Number", "telephone");
+                // Every listed key is read, so an item holding both "phone" and "mobile", or an
+                // array under "phones", keeps all of its numbers. The first number found in this
+                // key order stays first, so it is still the one shown as Phone.
+                var phones = CollectJsonPhones(item,
+                    "phone", "Phone", "number", "Number", "telephone",
+                    "mobile", "Mobile", "phones", "Phones", "numbers", "Numbers");
                 var company = TryGetJsonString(item, "company", "Company", "organization");
                 // Items without a phone are dropped; kept items get a fresh id on every fetch.
-                if (string.IsNullOrEmpty(phone)) return null;
+                if (phones.Count == 0) return null;
                 return new LocalContactEntry
                 {
                     Name = name,
                     Company = company,
-                    PhoneNumbers = new List<string> { phone }
+                    PhoneNumbers = phones
                 };
             }).Where(x => x != null).Cast<LocalContactEntry>().ToList();
         }
@@ -813,6 +836,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects every phone held under the listed keys, in key order. A key may hold a single JSON
+    /// string or an array, of which only the string items are taken. Empty values are skipped and
+    /// numbers with the same digits are kept once.
+    /// </summary>
+    private static List<string> CollectJsonPhones(Dictionary<string, JsonElement> dict, params string[] keys)
+    {
+        var phones = new List<string>();
+        foreach (var key in keys)
+        {
+            if (!dict.TryGetValue(key, out var val)) continue;
+            if (val.ValueKind == JsonValueKind.String)
+            {
+                AddDistinctPhone(phones, val.GetString());
+            }
+            else if (val.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var element in val.EnumerateArray())
+                    if (element.ValueKind == JsonValueKind.String)
+                        AddDistinctPhone(phones, element.GetString());
+            }
+        }
+        return phones;
+    }
+
     /// <summary>Parse XML phonebook (DirectoryEntry/Entry/Contact elements).</summary>
     private List<LocalContactEntry> ParseXmlPhonebook(string text)
     {
@@ -827,20 +875,27 @@
                 var tag = dir.Name.LocalName.ToLowerInvariant();
                 if (tag is "directoryentry" or "entry" or "contact")
                 {
-                    // Only direct children are checked; the first child named Telephone, Phone or
-                    // Number, in any case, supplies the phone.
+                    // Only direct children are checked; every child named Telephone, Phone, Number
+                    // or Mobile, in any case, adds a number in document order, and numbers with
+                    // the same digits are kept once.
                     var name = dir.Elements().FirstOrDefault(e => e.Name.LocalName.Equals("Name", StringComparison.OrdinalIgnoreCase))?.Value;
-                    var phone = dir.Elements().FirstOrDefault(e =>
-                        e.Name.LocalName.Equals("Telephone", StringComparison.OrdinalIgnoreCase) ||
-                        e.Name.LocalName.Equals("Phone", StringComparison.OrdinalIgnoreCase) ||
-                        e.Name.LocalName.Equals("Number", StringComparison.OrdinalIgnoreCase))?.Value;
-                    // Entries without a phone are skipped; the name may be null.
-                    if (!string.IsNullOrEmpty(phone))
+                    var phones = new List<string>();
+                    foreach (var child in dir.Elements())
+                    {
+                        var childName = child.Name.LocalName;
+                        if (childName.Equals("Telephone", StringComparison.OrdinalIgnoreCase) ||
+                            childName.Equals("Phone", StringComparison.OrdinalIgnoreCase) ||
+                            childName.Equals("Number", StringComparison.OrdinalIgnoreCase) ||
+                            childName.Equals("Mobile", StringComparison.OrdinalIgnoreCase))
+                            AddDistinctPhone(phones, child.Value);
+                    }
+                    // Entries without a non-empty phone are skipped; the name may be null.
+                    if (phones.Count > 0)
                     {
                         results.Add(new LocalContactEntry
                         {
                             Name = name,
-                            PhoneNumbers = new List<string> { phone }
+                            PhoneNumbers = phones
                         });
                     }
                 }
@@ -851,7 +906,7 @@
         return results;
     }
 
-    /// <summary>Parse CSV phonebook (name,phone format).</summary>
+    /// <summary>Parse CSV phonebook (name,phone format, with any number of phone columns).</summary>
     private List<LocalContactEntry> ParseCsvPhonebook(string text)
     {
         var results = new List<LocalContactEntry>();
@@ -866,28 +921,35 @@
         var headers = lines[0].Split(delim).Select(h => h.Trim().ToLowerInvariant()).ToArray();
 
         // Headers must match exactly; when no name or phone header is found, columns 0 and 1 are
-        // used.
+        // used. Every column with a phone header is read, so "name,phone,mobile" keeps both
+        // numbers, in column order.
         var nameIdx = Array.FindIndex(headers, h => h == "name" || h == "nume");
-        var phoneIdx = Array.FindIndex(headers, h => h == "phone" || h == "telefon" || h == "number" || h == "telephone");
+        var phoneIdxs = Enumerable.Range(0, headers.Length)
+            .Where(i => headers[i] is "phone" or "telefon" or "number" or "telephone" or "mobile")
+            .ToList();
         var companyIdx = Array.FindIndex(headers, h => h == "company" || h == "firma" || h == "organization");
 
         if (nameIdx < 0) nameIdx = 0;
-        if (phoneIdx < 0) phoneIdx = 1;
+        if (phoneIdxs.Count == 0) phoneIdxs.Add(1);
 
         foreach (var line in lines.Skip(1))
         {
             var parts = line.Split(delim);
-            // Rows too short to hold both the name and phone columns are skipped.
-            if (parts.Length > Math.Max(nameIdx, phoneIdx))
-            {
-                var phone = parts[phoneIdx].Trim();
-                if (!string.IsNullOrEmpty(phone))
+            // Rows too short to hold the name column are skipped. Phone columns past the row's
+            // end are passed over, and a row needs at least one non-empty phone to be kept.
+            if (parts.Length > nameIdx)
+            {
+                var phones = new List<string>();
+                foreach (var idx in phoneIdxs)
+                    if (idx < parts.Length)
+                        AddDistinctPhone(phones, parts[idx].Trim());
+                if (phones.Count > 0)
                 {
                     results.Add(new LocalContactEntry
                     {
                         Name = parts[nameIdx].Trim(),
                         Company = companyIdx >= 0 && companyIdx < parts.Length ? parts[companyIdx].Trim() : null,
-                        PhoneNumbers = new List<string> { phone }
+                        PhoneNumbers = phones
                     });
                 }
             }
